Label and field grids in our dialogs do not cope with rows that are hidden while the dialog is in use. The label column stays as wide as the longest label even when that label is hidden. Its width can also come out wrong on a scaled display when the first label is hidden. In auto-sized grids, hiding the first or last row takes the outer top or bottom spacing with it. Grids should size and space themselves by what is actually shown, and adjust when a row is hidden or shown again. Grids with nothing hidden must look as they do now.

The label column is sized in BindLabelColumn. Its Update takes the maximum text width over every label it was given, clamps that between a minimum and a fraction of the table width, and adds 6 logical pixels. Nothing in that measurement asks whether a label is shown, so a hidden label with a long caption keeps pushing the fields to the right for text nobody sees.

The second problem sits in the same function. The table scales stored column widths, and the code learns the scale by comparing the laid-out width of a label with the stored column width. It only ever looks at labels[0]. If that label is hidden, the condition never holds and factor stays at 1.0. On a table that renders at 1.5, the stored width is then never divided down and the column comes out half as wide again as intended.

The third problem is in BuildLabelFieldGrid. For an AutoSize table, the top and bottom padding is removed from the table and folded into the top margin of row 0 and the bottom margin of the last row. That choice is made once, by index. When either of those rows is hidden, its cells probably stop taking part in the layout, and the outer spacing goes with them.

All three share one cause: the grid is treated as fixed once built. So I want one notion of what is shown, applied to the width, the scale sample and the outer spacing, with visibility changes as a trigger. Fixing only the width would leave a grid that narrows correctly and then sits flush against its lower neighbour.

The awkward part is that Control.Visible also reports false when any ancestor is hidden. Before a dialog opens, or while a table sits on a background tab page, every label would look hidden. So I only read label visibility while table.Visible is true, and otherwise keep the last known set, which starts as all the labels. A grid that has not been displayed yet is therefore measured as it is today.

If the table is visible but none of its labels are, I also keep the last set. Collapsing the column would make the fields jump left and then back when a label returns, and the maximum over an empty set would throw. An empty list passed in from the start still throws as it does now, because the starting set is that same list.

Take captions measuring 120 and 60 pixels, a table 500 wide, a minimum of 0 and a fraction of 0.4, at 96 DPI with factor 1. With the 120 caption hidden, the present lines still give min(120, 200) + 6 = 126. The new lines measure only the 60 caption and give 66. When the longer label returns, the result is 126 again.

For the scale, suppose labels[0] is hidden, the table renders at 1.5 and the desired width is 126. Today factor remains 1.0, so 126 is stored and shows at about 189. Sampling the first shown label that has a real width gives 1.5, so 84 is stored and it shows at about 126. When labels[0] is visible and laid out it is still the label chosen, so the ordinary case does not move.

Timing matters for that sample. A label that has just become visible may still carry the width it had before it was hidden, because VisibleChanged probably fires before the parent lays it out. Sampling there could cache a wrong factor for the whole DPI. So a label's visibility change only posts an update, while text and font changes keep the immediate pass plus the posted one. The cost may be one paint at the old width, which I prefer to a bad scale that sticks.

For the outer spacing, the obvious route is to recompute every margin from the row heights and the saved padding whenever visibility changes. I reject it because form auto-scaling probably scales margins after the grid is built, and writing raw values back would undo that. Instead I remember which row carries the top share and which the bottom share, and move the share from the old carrier to the new one using the margins as they stand.

The top share is easy to read, since a field's top margin is only the outer top; the extra 3 pixels belong to the label alone. The bottom margin mixes the row's Height with the outer bottom, so I take the outer part in proportion. With Height 6 and padding bottom 12 the last row has 18. If it is hidden, today the row above keeps 6 and the 12 is lost. Under the new lines 12 moves over, leaving 6 and 18. If scaling has made those values 27 and 9, the share is 18 and the result is 9 and 27.

Because the same amount leaves one row and enters another, repeated hiding and showing does not lose spacing; rounding can at most put a pixel in a different row. A bottom padding of zero needs its own branch, since a row Height of zero would otherwise divide zero by zero. A row counts as shown if either its label or its field is visible, because either one still occupies it. I do not hide a label along with its field: a form may want the caption to stay, and that decision remains with the form.

Callers notice this in two ways. Grids with hidden labels get a narrower label column and wider fields, and that includes forms that call BindLabelColumn directly with their own minimum, such as 72, and not only those that go through BuildLabelFieldGrid. Auto-sized grids with a hidden edge row keep their outer spacing. Signatures stay as they are, and with every row visible the margins are never touched. A table that is not AutoSize keeps its own padding, so the spacing logic returns at once for it.

A test should build a three-row auto-sized grid with padding top 10 and bottom 12, show it in a form, hide the last row and check that the middle field's bottom margin goes from 6 to 18, then restore it and check 6 and 18 again. A second should hide the longest label, pump the posted update and expect a narrower column. A third should hide the whole table and expect both width and margins to stay put. Hiding the first label on a scaled display still has to be checked by eye, since it depends on how the TablePanel scales its columns.

@@ -4,7 +4,9 @@
  * kept as logical (96 DPI) values and converted with LogicalToDeviceUnits, and the conversion is
  * repeated on handle creation, DPI, font, text and appearance changes. Most helpers run an update
  * right away and post a second pass with BeginInvoke, so values that settle after the current
- * event are also applied. Flags captured in closures stop a layout callback from re-entering an
+ * event are also applied. Label and field grids are sized and spaced by the rows that are shown,
+ * and adjust when a row is hidden or shown later. Flags captured in closures stop a layout callback
+ * from re-entering an
  * update already running. Form sizing reads the designer ClientSize and button Size from the
  * form's resources, with a fallback when they are missing.
  */
@@ -62,7 +64,7 @@
     }
 
     /// <summary>
-    /// Sets column 0 to the widest label text, clamped between the device minimum and
+    /// Sets column 0 to the widest text among the shown labels, clamped between the device minimum and
     /// maximumFraction of the table width, plus 6 logical pixels. With minimum 0, text 120, width
     /// 500 and fraction 0.4, it gets min(120, 200) + 6 = 126. labels must be non-empty, since Max
     /// over an empty list throws.
@@ -76,6 +78,9 @@
         // Setting the column width and calling PerformLayout raises SizeChanged again; this flag
         // turns that nested call into a no-op.
         var updating = false;
+        // Labels that count towards the width. Visible is false for every label while the table or
+        // an ancestor is hidden, so the last known set is kept until the table is shown.
+        var shown = labels;
         // The factor is a single consistent horizontal text scale for this table, never a per-label padding.
         var factor = 1.0;
         // DPI at which factor was last measured; 0 forces a measurement on the first pass where a
@@ -87,8 +92,14 @@
             updating = true;
             try
             {
+                if (table.Visible)
+                {
+                    // With no label shown the previous set stays, so the fields do not jump.
+                    var visible = labels.Where(label => label.Visible).ToList();
+                    if (visible.Count > 0) shown = visible;
+                }
                 // Ampersands are stripped because mnemonic markers take no width when drawn.
-                var textWidth = labels.Max(label =>
+                var textWidth = shown.Max(label =>
                     TextRenderer.MeasureText(label.Text.Replace("&", string.Empty), label.Font, Size.Empty,
                         TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width);
                 var minimum = table.LogicalToDeviceUnits(minimumLogical);
@@ -96,14 +107,15 @@
                     Math.Max(minimum, (int)(table.ClientSize.Width * maximumFraction)))
                     + table.LogicalToDeviceUnits(6);
                 var current = table.Columns[0].Width;
-                // The factor is sampled once per DPI, and only once the first label is visible and
-                // laid out. Because AddCell docks labels to fill their cell, the label's width
-                // plus margin over the column's stored width shows how the table scales that
-                // width.
+                // The factor is sampled once per DPI, from the first label that is visible and laid
+                // out; a hidden label keeps a stale width. Because AddCell docks labels to fill
+                // their cell, the label's width plus margin over the column's stored width shows
+                // how the table scales that width.
+                var sample = shown.FirstOrDefault(label => label.Visible && label.Width > 1);
                 if (factorDpi != table.DeviceDpi && table.IsHandleCreated && table.Visible &&
-                    labels[0].Visible && labels[0].Width > 1 && current > 0)
-                {
-                    var measured = (double)(labels[0].Width + labels[0].Margin.Horizontal) / current;
+                    sample != null && current > 0)
+                {
+                    var measured = (double)(sample.Width + sample.Margin.Horizontal) / current;
                     // A ratio below 0.5 or above 4 is not used as a scale and resets to 1.
                     factor = measured < 0.5 || measured > 4 ? 1.0 : measured;
                     factorDpi = table.DeviceDpi;
@@ -120,14 +132,19 @@
             finally { updating = false; }
         }
         var queued = false;
-        // Runs at once, then queues at most one more update once a handle exists, so text, font or
-        // visibility changes that settle later are measured again.
-        void Schedule()
-        {
-            Update();
+        // Queues at most one update, and only once a handle exists.
+        void Post()
+        {
             if (queued || !table.IsHandleCreated || table.IsDisposed) return;
             queued = true;
             table.BeginInvoke(new System.Action(() => { queued = false; Update(); }));
+        }
+        // Runs at once, then posts one more update, so text, font or visibility changes that
+        // settle later are measured again.
+        void Schedule()
+        {
+            Update();
+            Post();
         }
         // Resizing updates only synchronously, so it posts no message per size step.
         table.SizeChanged += (_, _) => Update();
@@ -135,6 +152,9 @@
         table.FontChanged += (_, _) => Schedule();
         foreach (var label in labels)
         {
+            // Only posted: a label that has just been shown is not laid out yet, and its old width
+            // must not be sampled for the factor.
+            label.VisibleChanged += (_, _) => Post();
             label.TextChanged += (_, _) => Schedule();
             label.FontChanged += (_, _) => Schedule();
         }
@@ -245,6 +265,85 @@
         if (check.Height != desired.Height) check.Height = desired.Height;
     }
 
+    /// <summary>
+    /// Keeps the outer padding that BuildLabelFieldGrid folds into the cell margins on the first and
+    /// last row that is shown. With padding bottom 12 and rows of Height 6, hiding the last row moves
+    /// 12 to the row above, whose bottom margin goes from 6 to 18.
+    /// </summary>
+    private static void KeepOuterSpacing(
+        TablePanel table,
+        IReadOnlyList<(Control? Label, Control Field, int Height)> rows,
+        Padding outerPadding)
+    {
+        if (rows.Count == 0 || (outerPadding.Top == 0 && outerPadding.Bottom == 0)) return;
+        // Rows whose margins hold the outer top and bottom padding at the moment.
+        var topRow = 0;
+        var bottomRow = rows.Count - 1;
+        var moving = false;
+        void Update()
+        {
+            // While the table is hidden every cell reports Visible as false, so nothing is moved.
+            if (moving || table.IsDisposed || table.Disposing || !table.Visible) return;
+            var shown = Enumerable.Range(0, rows.Count).Where(index => IsRowShown(rows[index])).ToList();
+            if (shown.Count == 0) return;
+            var first = shown[0];
+            var last = shown[shown.Count - 1];
+            if (first == topRow && last == bottomRow) return;
+            moving = true;
+            table.SuspendLayout();
+            try
+            {
+                // The shares are read from the current margins, not from outerPadding, so margins
+                // that were scaled after the grid was built keep their scale.
+                if (first != topRow)
+                {
+                    var share = rows[topRow].Field.Margin.Top;
+                    ShiftRowMargin(rows[topRow], -share, 0);
+                    ShiftRowMargin(rows[first], share, 0);
+                    topRow = first;
+                }
+                if (last != bottomRow)
+                {
+                    // The bottom margin is the row's Height plus the outer padding; only the part
+                    // that belongs to the padding moves.
+                    var carrier = rows[bottomRow];
+                    var share = outerPadding.Bottom == 0 ? 0 : (int)Math.Round(
+                        (double)carrier.Field.Margin.Bottom * outerPadding.Bottom
+                        / (carrier.Height + outerPadding.Bottom));
+                    ShiftRowMargin(carrier, 0, -share);
+                    ShiftRowMargin(rows[last], 0, share);
+                    bottomRow = last;
+                }
+            }
+            finally
+            {
+                table.ResumeLayout(true);
+                moving = false;
+            }
+        }
+        table.VisibleChanged += (_, _) => Update();
+        foreach (var row in rows)
+        {
+            row.Field.VisibleChanged += (_, _) => Update();
+            if (row.Label != null) row.Label.VisibleChanged += (_, _) => Update();
+        }
+        Update();
+    }
+
+    // Either cell is enough to keep the row occupied.
+    private static bool IsRowShown((Control? Label, Control Field, int Height) row) =>
+        row.Field.Visible || row.Label?.Visible == true;
+
+    private static void ShiftRowMargin((Control? Label, Control Field, int Height) row, int top, int bottom)
+    {
+        foreach (var cell in new[] { row.Label, row.Field })
+        {
+            if (cell == null) continue;
+            var margin = cell.Margin;
+            cell.Margin = new Padding(margin.Left, margin.Top + top, margin.Right, margin.Bottom + bottom);
+        }
+    }
+
     // Usage expressed as data rather than a TablePanel DSL.
     internal static void BuildLabelFieldGrid(TablePanel table, IReadOnlyList<(Control? Label, Control Field, int Height)> rows, double maximumLabelFraction = 0.4)
     {
@@ -258,7 +357,8 @@
         table.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Absolute, 50));
         table.Columns.Add(new TablePanelColumn(TablePanelEntityStyle.Relative, 100));
         // For an AutoSize table, its top and bottom padding move into the first row's top margin
-        // and the last row's bottom margin.
+        // and the last row's bottom margin. KeepOuterSpacing moves them on when those rows are
+        // hidden.
         var outerPadding = table.AutoSize ? table.Padding : Padding.Empty;
         if (table.AutoSize) table.Padding = new Padding(outerPadding.Left, 0, outerPadding.Right, 0);
         for (var index = 0; index < rows.Count; index++)
@@ -274,6 +374,7 @@
                 AddCell(table, rows[index].Label!, index, 0, new Padding(0, top + 3, 0, height));
             AddCell(table, rows[index].Field, index, 1, new Padding(0, top, 0, height));
         }
+        KeepOuterSpacing(table, rows, outerPadding);
         var labels = rows.Where(row => row.Label != null).Select(row => row.Label!).ToList();
         if (labels.Count > 0) BindLabelColumn(table, labels, 0, maximumLabelFraction);
         KeepLabelHeightsCurrent(table, labels);
